CountingStream can only throw away what it is given. A caller who needs both the output and its size must either produce the output twice, once to measure and once for real, or keep a copy of it in memory. It should be possible to have the bytes go on to another stream while they are counted, with the caller deciding whether closing the counter also closes that stream. The total must include only writes the other stream accepted. Counting with nothing behind it must keep working exactly as it does today.

At present the class is a pure sink. Write ends its range checks and then does nothing except add len to total, WriteByte adds one, and Flush has an empty body. That suits a dry run whose only result is a number, which is what the header comment promises: data is discarded and only the count survives.

The limitation shows once the same output is also wanted somewhere. Since the bytes are dropped at the moment they are counted, a caller has to generate everything a second time, or buffer it all and ask the buffer for its size. The first doubles the work and is only right if both passes yield identical bytes, which is not a safe assumption for output that carries timestamps or random identifiers. The second gives up the very thing this class offers, measuring without storing.

I want the counter to take an optional destination. With one, every accepted write goes to it and is counted; without one, the stream behaves as now. The other route would be a separate forwarding class beside this one, but it would have to repeat the range checks, the counting and the unsupported members only to add one call in each write method. A nullable field here is smaller and keeps a single definition of what counts as a written byte.

Adding a constructor with arguments removes the implicit parameterless one, so I have to declare that explicitly or existing construction stops compiling. The new constructor refuses a null destination instead of quietly treating it as discard mode. A caller who passes a destination expects the data to arrive, and a null that slipped in would otherwise lose the whole output while still reporting a believable total. A stream that cannot be written is refused there too, so the mistake surfaces where it is made and not at the first write.

Order matters inside Write. The range checks stay ahead of everything, so a bad range never reaches the destination and keeps its present exception. The forwarding call comes next and the addition last. If the destination throws, total is left alone. A destination might take part of a block before failing, and the count then leaves out the whole block; I accept that, because Stream.Write gives no way to learn how much got through, and the header comment will say that bytes are counted once the destination has taken them.

Take a ten-byte array with off 2 and len 3. Under the present lines total rises by 3 and the bytes are gone. With a MemoryStream behind the counter, total still rises by 3 and the MemoryStream holds the three bytes from indexes 2 to 4. A following WriteByte brings total to 4 and the MemoryStream to four bytes. Built without a destination, the same calls also give 4 and nothing is kept, as today.

For a failing case, take off 1 and len int.MaxValue on the same array. The sum wraps to a negative number and the last check throws IndexOutOfRangeException. That is true both before and after, and because the check sits above the forwarding call the destination sees nothing and total does not move.

Flush has to stop being a no-op when there is a destination, since a caller who flushes the outer stream expects buffered data underneath to move. Closing needs an explicit decision about ownership. .NET wrappers commonly offer a leaveOpen argument, so I use that name and make it required, which forces each caller to state who closes the destination. The counter holds no bytes back itself, so when the destination is left open there is nothing for it to push out on disposal, and I do not add a hidden flush. The base Dispose runs in a finally block so it still happens if closing the destination fails.

CanWrite returns a constant true now. With a destination that has since been closed this would be misleading, so it should follow the destination's own answer when there is one. In discard mode it remains true. Total only reads a field, so it can still be asked for after the counter is closed, which is useful when a final size is wanted once the writer has finished.

I leave the asynchronous methods alone. The base class implementations end up in the synchronous Write and Flush, so their bytes are forwarded and counted correctly, though the destination is then written synchronously. Forwarding them natively would be a separate improvement with its own questions about when to add to the count.

Tests should pin down both modes. Without a destination: the same totals, and CanWrite true. With one: contents equal to what was written, total equal to the number of bytes, flush reaching the destination, and disposal closing it or not according to the flag. One test should use a destination that throws on Write and confirm that total is unchanged, and another should pass the overflowing range and confirm that the destination stays empty. The two constructor refusals, null and not writable, need a case each.

@@ -1,7 +1,9 @@
 /*
- * Write-only stream that discards data and only counts the bytes written, so a caller can measure
- * output size without storing it. Write checks the range the same way ChunkedOutputStream does
- * before adding len; WriteByte adds one. Total returns the count, while Read, Seek, SetLength,
+ * Write-only stream that counts the bytes written, so a caller can measure output size without
+ * storing it. By default the data is discarded; given a destination stream, the data is passed on
+ * to it and counted once the destination has taken it. Write checks the range the same way
+ * ChunkedOutputStream does before passing the data on and adding len; WriteByte adds one.
+ * Total returns the count, also after the stream is closed, while Read, Seek, SetLength,
  * Length and Position throw NotSupportedException.
  */
 using System;
@@ -11,10 +13,48 @@
 {
     internal sealed class CountingStream : Stream
     {
+        private readonly Stream destination;
+        private readonly bool leaveOpen;
         private long total;
+
+        /// <summary>
+        /// Counts the bytes written and discards them.
+        /// </summary>
+        public CountingStream()
+        {
+        }
+
+        /// <summary>
+        /// Counts the bytes written and passes them on to destination. Closing this stream also
+        /// closes destination unless leaveOpen is true.
+        /// </summary>
+        public CountingStream(Stream destination, bool leaveOpen)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            if (!destination.CanWrite)
+                throw new ArgumentException("Destination stream must be writable.", nameof(destination));
+            this.destination = destination;
+            this.leaveOpen = leaveOpen;
+        }
 
         public override void Flush()
         {
+            if (destination != null)
+                destination.Flush();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && destination != null && !leaveOpen)
+                    destination.Dispose();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         public long Total()
@@ -55,11 +95,16 @@
                 throw new IndexOutOfRangeException();
             if (off + len < 0)
                 throw new IndexOutOfRangeException();
+            // Count last, so that a write the destination rejects is not included.
+            if (destination != null)
+                destination.Write(src, off, len);
             total += len;
         }
 
         public override void WriteByte(byte value)
         {
+            if (destination != null)
+                destination.WriteByte(value);
             total += 1;
         }
 
@@ -75,7 +120,7 @@
 
         public override bool CanWrite
         {
-            get { return true; }
+            get { return destination == null || destination.CanWrite; }
         }
 
         public override long Length
